On the log scale, the price pane goes wrong for some values. A price below the pane's range is placed beneath the pane, a negative price throws, and a range starting at zero squeezes everything onto the top row. Every price should get a sensible row.

PriceToY sends a price to LogPriceToY whenever the pane is the price pane, FScaleType is 'L' and the price is not exactly zero. That test is too narrow, because negative prices have no logarithm either. The bottom price OffsetY also goes through Math.Log10 without any check. Separately, LogPriceToY returns whatever row it computes, even one beyond Bounds.Bottom, so anything drawn there lands in the space under the pane.

Take bounds 0 to 200 with OffsetX 1000 and OffsetY 10, which is 100 pixels per decade. Price 100 gives row 100 and stays there. Price 1 gives row 300 today and row 200 afterwards. Price -5 makes Math.Log10 return NaN, and Convert.ToInt32 throws an OverflowException on it; afterwards it takes the arithmetic mapping and ends on row 200. If OffsetY is 0 instead, its logarithm is negative infinity, yScale becomes 0 and price 500 sits on row 0 like every other positive price; afterwards it maps arithmetically to row 100. A negative OffsetY throws today for any nonzero price, and that goes away too.

I want the decision in PriceToY, since it already picks the mapping and already sends zero down the arithmetic path. Testing OffsetY there as well means the whole pane switches together, so log and arithmetic rows never mix over a range that has no logarithm. Replacing a bad bottom price with a small positive number would keep the log look, but the spacing would then depend on an arbitrary constant. The limit at Bottom belongs in LogPriceToY, next to the row it corrects. Rows above Top I leave alone.

Callers pass bar lows, indicator values and the prices of drawn objects, so a line whose end lies below the range will now end on the bottom row and its slope on the log scale changes. Any code that turns a row back into a price probably needs a check for the case where the bottom price is zero or less. Tests should pin prices 100, 1, 0 and -5 on the range above, plus 500 with OffsetY at 0 and at a negative value.

@@ -175,9 +175,12 @@
 
             else
             {
-                // Log mapping applies only to the price pane and skips a zero price, which has no
-                // logarithm.
-                if ((i == 0 && FScaleType == 'L') && fPrice != 0)
+                // Log mapping applies only to the price pane, and only while both the price and
+                // the pane's bottom price are above zero, since nothing else has a logarithm.
+                // When the bottom price is zero or less, every price in the pane takes the
+                // arithmetic mapping. When only the price is zero or less, that mapping puts it
+                // on the bottom row.
+                if ((i == 0 && FScaleType == 'L') && axes[i].OffsetY > 0 && fPrice > 0)
                 {
                     return (LogPriceToY(fPrice, i));
                 }
@@ -203,6 +206,10 @@
             // (3 - 2) * 100 = 100.
             float yScale = (float)((axes[i].Bounds.Bottom - axes[i].Bounds.Top) / (Math.Log10(axes[i].OffsetX) - Math.Log10(axes[i].OffsetY)));
             int y = Convert.ToInt32(axes[i].Bounds.Top + Math.Truncate((Math.Log10(axes[i].OffsetX) - Math.Log10(fPrice)) * yScale));
+            // A price under the pane's bottom price stays on the Bottom row, so nothing is drawn
+            // over the space below the pane. Rows above Top are not clamped.
+            if (y > axes[i].Bounds.Bottom)
+                y = axes[i].Bounds.Bottom;
             return y;
         }
         private void LayoutSubGraphs(Graphics g)
